The kill statistics only count how many combos reached 2, 3, 4, 5 or more hits, and the mass-kill counter only reports the current burst of kills. Once a streak is broken or a burst ends, nothing remembers how long it was. The stage results therefore cannot show a player's longest hit streak or biggest mass kill of the match, which is the number players most want to see. The statistics should keep the best combo and the best mass kill since the last reset and clear them along with the other counters at the start of a match.

SetComboHitCountHit keeps a private comboCount. A miss sets it to zero. A hit increments it and then, from the second hit on, bumps one of number2in1 through number5in1, or numberRin1 for every hit past the fifth. These counters only record that a streak passed a given length. They do not record how far it went. GetMassKillCount works the same way: it keeps a private massKillCount that rises while kills arrive less than a second apart and drops back to 1 otherwise. It returns the current value and keeps it only until the next kill. ResetKillStatistic clears all of this state.

The longest streak cannot be rebuilt from the public counters. A run of seven hits and two separate runs of five give different bucket totals, but working backward from the buckets to the longest run is guesswork. numberRin1 also mixes every hit beyond the fifth across all streaks. The mass kill has nothing public at all, because massKillCount is private and changes on every kill. So the only reliable place to capture a maximum is at the moment the private counter changes.

I want two new public statics next to the existing combo counters: bestCombo and bestMassKill. They are plain public fields, matching number2in1 and the rest, so StageComplete can probably read them the same way it reads the bucket counters. bestCombo counts a single hit as a run of 1. That differs from the in1 counters, which start counting at the second hit, so I state it in the field's summary to avoid confusion.

In SetComboHitCountHit I update bestCombo right after comboCount++, before the switch, so every hit is compared. The miss branch does not touch it, so a broken streak keeps its record. In GetMassKillCount I compare after massKillCount is computed and lastKillTime is stored, then return massKillCount as before. The return value and the timing logic do not change, so existing callers still get 1, 2, 1 for kills at 3.0, 3.5 and 4.8. The only difference is that bestMassKill ends at 2. I also update the comments above both methods so they mention the new record.

I could make the fields private and add getters, or return a small struct from a new accessor. The file keeps all its shared state as public static fields that scenes read directly, though. A separate accessor style just for these two values would stand out without adding anything.

ResetKillStatistic has to clear both fields to 0. Otherwise a new match would start with the previous match's record, and the best from a short match could hide a weaker one. Zero is also the right value before any hit or kill, since the first hit raises bestCombo to 1 and the first kill always returns 1 from GetMassKillCount. ResetGameValue and ResetGameValueForMultiplay do not touch kill statistics today, and I leave them that way.

Here is an example. For hit, hit, hit, miss, hit, hit, the current code leaves number2in1 at 2 and number3in1 at 1, with comboCount ending at 2. With the new lines those counters are unchanged and bestCombo is 3. Seven hits in a row still give one each to number2in1 through number5in1 and two to numberRin1, and bestCombo becomes 7. After ResetKillStatistic, both bests read 0.

A test should pin several cases: bestCombo survives a miss and is not lowered by a shorter later streak; a single hit gives bestCombo 1 while every bucket counter stays 0; bestMassKill follows the largest value GetMassKillCount returned; and ResetKillStatistic zeroes both. The mass-kill case depends on Time.time, so the test probably has to drive it from a play-mode test or check only the reset path. Callers such as EnemyBase keep calling the same two methods with the same arguments, so nothing outside this class has to change for the bests to be recorded.

@@ -44,6 +44,15 @@
 	public static int number4in1;
 	public static int number5in1;
 	public static int numberRin1;
+	/// <summary>
+	/// The longest run of hits without a miss since the last ResetKillStatistic. A single hit
+	/// counts as a run of 1, unlike the in1 counters above, which start counting at the second hit.
+	/// </summary>
+	public static int bestCombo;
+	/// <summary>
+	/// The largest value GetMassKillCount has returned since the last ResetKillStatistic.
+	/// </summary>
+	public static int bestMassKill;
 	static int comboCount;
 	static int massKillCount;
 	/// <summary>
@@ -227,7 +236,7 @@
 	}
 
 	// A hit extends the combo, a miss ends it; reaching 2, 3, 4, 5 hits and each hit beyond
-	// counts once.
+	// counts once. The longest run is kept in bestCombo, which a miss does not lower.
 	public static void SetComboHitCountHit(bool hit)
 	{
 		if (!hit) {
@@ -235,6 +244,9 @@
 			return;
 		}
 		comboCount++;
+		if (comboCount > bestCombo) {
+			bestCombo = comboCount;
+		}
 		// Seven hits in a row add one each to number2in1 through number5in1 and two to numberRin1,
 		// and the first hit counts nowhere.
 		switch (comboCount) {
@@ -247,13 +259,17 @@
 		}
 	}
 
-	// Called on every kill: kills less than a second apart add up to a mass kill.
+	// Called on every kill: kills less than a second apart add up to a mass kill. The largest
+	// count returned is kept in bestMassKill.
 	public static int GetMassKillCount()
 	{
 		// The gap is measured from the previous kill, not the first. Kills at 3.0, 3.5 and 4.8
 		// return 1, 2 and 1, because 4.8 - 3.5 = 1.3.
 		massKillCount = (Time.time - lastKillTime < 1f) ? massKillCount + 1 : 1;
 		lastKillTime = Time.time;
+		if (massKillCount > bestMassKill) {
+			bestMassKill = massKillCount;
+		}
 		return massKillCount;
 	}
 
@@ -268,6 +284,8 @@
 		number4in1 = 0;
 		number5in1 = 0;
 		numberRin1 = 0;
+		bestCombo = 0;
+		bestMassKill = 0;
 	}
 
 	public static void ResetGameValue()
